Measuring distance or bearing from a position to a fixed point given as latitude and longitude in degrees is costly today. The caller has to build a temporary Position, set both coordinates, use it and dispose it. That means a native object is allocated and freed each time, plus a managed wrapper, an error object and a finalizer registration. This happens on every GPS fix, and once per waypoint in a nearest-waypoint search. Distance and Bearing should also accept decimal-degree latitude and longitude directly and give the same results, without that per-call setup and teardown.

The only way to get a distance or bearing today is the pair of overloads that take another Position. Each of them checks that this instance is not disposed, passes both raw handles and the method to the native call, then runs the error check. That part is cheap. The cost sits in how callers get the second Position when all they have is a pair of coordinates.

The program's main form does exactly this on every fix. It creates a new Position in a using block, sets its Latitude and Longitude from the stored target, and calls Distance and then Bearing with GREAT_CIRCLE_DISTANCE. The using block then disposes it. Each new Position makes one native call to create the object and another to fetch its error handle. It also allocates the Position and its Error wrapper, and registers the Position for finalization. Disposing it adds the native delete and the SuppressFinalize call. A nearest-waypoint search over a list of coordinates pays all of this once per waypoint.

The native library has no entry point that measures to bare coordinates, so a native target object is unavoidable. It does not need to be a new one each time, though. If this Position owns one target object for its whole life and only moves it, each measurement costs just the two coordinate setters plus the measurement itself. The create, fetch-error-handle and delete calls go away, and so do the managed allocations.

I will give each Position a private field for that target. It stays null until the first coordinate-based call needs it, and a small private helper creates it with a plain new Position(). On every call the helper sets the target's Latitude and then its Longitude, and returns it. The new public overloads are Distance and Bearing taking a Double Latitude, a Double Longitude and either a DistanceMethod or an Int32. They mirror the existing pairs: the enum version casts to Int32 and forwards. The Int32 version checks disposal, asks the helper for the target, and hands it to the existing Position-based overload. Routing through that overload keeps the native call, the result handling and the error check in one place.

Why a target per instance and not one shared static object? A shared object would be reached from any thread that holds any Position, and its lifetime would belong to no one. A per-instance target is owned the same way m_handle is. Dispose on this object can release it, and it goes away together with the Position that uses it. I also considered remembering the last coordinates and skipping the setters when they repeat. The form calls Distance and then Bearing with the same point, so that would save two native calls per fix. But it means comparing doubles and assuming the native setters have no side effects beyond storing the value. The win that matters is dropping object creation and deletion, so I keep the setters unconditional.

The results should match what callers get today. A fresh new Position() carries the library's default datum and grid. The target is created exactly that way and only ever has its latitude and longitude set, never its datum, grid or custom settings. It therefore probably stands in faithfully for the temporary Position callers build now, and a test should confirm that. The coordinates go through the same Latitude and Longitude setters, so range checking and error reporting for a bad value are unchanged. The target's own error check throws during the setter, before any measurement, just as setting target.Latitude throws now.

Here is one fix with the form's pattern. Today's path makes about seven native calls: create, fetch error handle, set latitude, set longitude, distance, bearing, delete. It also allocates a Position and an Error and registers a finalizer. The new path, after the first call, makes six: set latitude, set longitude, distance, set latitude, set longitude, bearing. The native call count falls only a little. What disappears is the native allocation and free, the managed garbage and the finalizer bookkeeping, and those dominate over a long run or a large waypoint list.

For a search over a thousand waypoints held as coordinates, the old approach creates and deletes a thousand native objects and a thousand managed wrappers. The new overload creates one target on the first call and moves it on each of the thousand calls.

Disposal must cover the new field. In Dispose(bool), the disposing branch currently only sets m_error to null. It will also dispose the target, if one was created, and clear the field. On the finalizer path disposing is false, so the target is left alone. It is a Position with its own finalizer and will delete its own handle, and touching another finalizable object from a finalizer is the classic mistake to avoid. The comment in the finalizer says only the native handle is released and m_error is left untouched. I will extend it to say the target is also left untouched, so it stays accurate.

The new Int32 overloads call m_check_disposed before asking for the target. On a disposed Position this throws ObjectDisposedException instead of quietly creating a new target that nothing would ever dispose. The Position-based overload then checks disposal again. That check costs one boolean test, and it keeps the forwarding simple.

No existing member changes. Distance and Bearing with a Position argument behave as they do now, including reading Position2.m_handle directly. The target is never null and never disposed while its owner is alive, so those preconditions always hold for the new path. The new overloads have three parameters while the Position-based ones have two, so overload resolution for existing calls such as position.Distance(target, DistanceMethod.GREAT_CIRCLE_DISTANCE) is unaffected. Naming the parameters Latitude and Longitude shadows the properties inside the method, the same way Move already names its parameters Distance and Bearing.

The target makes a Position slightly stateful in a way callers cannot see: after a coordinate-based call, the native target keeps the last coordinates. Nothing reads it except the helper, and the helper overwrites both coordinates before every use, so no earlier point can leak into a later result. A Position is not made thread-safe by this, but it was not before either, since every member works on one native object without locking.

Tests should pin these things down. For several points, including the southern and western hemispheres, Distance and Bearing with latitude and longitude must equal the Position-based calls against a freshly built target with the same method. Alternating calls with different points must each match their own freshly built target. Both new overloads on a disposed Position must throw ObjectDisposedException. Disposing a Position that has used the coordinate overloads, and one that never did, must both succeed, and a second Dispose must be harmless.

@@ -27,6 +27,12 @@
       /// it, and Dispose(true) drops the reference.
       /// </summary>
       private Error m_error;
+      /// <summary>
+      /// Target reused by the Distance and Bearing overloads that take decimal degrees; created on
+      /// first use with the defaults of a new Position, moved before every use, and disposed by
+      /// Dispose(true).
+      /// </summary>
+      private Position m_scratch;
 
       #region Win32
 
@@ -223,7 +229,7 @@
       ~Position()
       {
          // Finalizer path: disposing is false, so only the native handle is released and m_error
-         // is left untouched.
+         // is left untouched, as is any scratch target, which has a finalizer of its own.
          Dispose(false);
       }
       /// <summary>
@@ -249,6 +255,13 @@
             if (disposing)
             {
                m_error = null;
+               // The scratch target owns its own native handle and is released here; on the
+               // finalizer path it is left to its own finalizer.
+               if (m_scratch != null)
+               {
+                  m_scratch.Dispose();
+                  m_scratch = null;
+               }
             }
 
             // Release unmanaged resources. 
@@ -621,6 +634,23 @@
          return v;
       }
 
+      /// <summary>
+      /// Distance to a point given in decimal degrees, measured as if to a new Position with that
+      /// Latitude and Longitude. A scratch target owned by this Position is moved there instead,
+      /// so no native object is created or deleted per call.
+      /// </summary>
+      public Double Distance(Double Latitude, Double Longitude, DistanceMethod Method)
+      {
+         return Distance(Latitude, Longitude, (Int32)Method);
+      }
+
+      public Double Distance(Double Latitude, Double Longitude, Int32 Method)
+      {
+         // Checked first so a disposed Position never creates a scratch target.
+         m_check_disposed();
+         return Distance(m_target_at(Latitude, Longitude), Method);
+      }
+
       public Double Bearing(Position Position2, DistanceMethod Method)
       {
          return Bearing(Position2, (Int32)Method);
@@ -634,6 +664,21 @@
          Position_Bearing(m_handle, Position2.m_handle, Method, ref v);
          m_check_err();
          return v;
+      }
+
+      /// <summary>
+      /// Bearing to a point given in decimal degrees, using the same scratch target as the
+      /// coordinate overloads of Distance.
+      /// </summary>
+      public Double Bearing(Double Latitude, Double Longitude, DistanceMethod Method)
+      {
+         return Bearing(Latitude, Longitude, (Int32)Method);
+      }
+
+      public Double Bearing(Double Latitude, Double Longitude, Int32 Method)
+      {
+         m_check_disposed();
+         return Bearing(m_target_at(Latitude, Longitude), Method);
       }
 
       public void Move(Double Distance, Double Bearing, DistanceMethod Method)
@@ -743,6 +788,22 @@
          return result;
       }
 
+      /// <summary>
+      /// Returns the scratch target moved to the given decimal degrees. Only its Latitude and
+      /// Longitude are ever set, so its datum and grid stay those of a new Position. Both
+      /// coordinates are written on every call, so no earlier point carries over.
+      /// </summary>
+      private Position m_target_at(Double Latitude, Double Longitude)
+      {
+         if (m_scratch == null)
+         {
+            m_scratch = new Position();
+         }
+         m_scratch.Latitude = Latitude;
+         m_scratch.Longitude = Longitude;
+         return m_scratch;
+      }
+
       private void m_check_err()
       {
          // Runs after each native call, using the Error object bound to this handle.
